In the silver paladin dungeon, the altar to GodTaurog is meant to stand near the player, but only the four diagonal cells two steps away are ever considered. If none of them allows items, the altar is put on one of them anyway, and bad luck can cause the same when one is free. The altar should always land on a cell that allows items if there is one two or more steps away. A free diagonal cell still comes first, then the closest alternative, even if that is further out. Only when nothing qualifies should a blocked diagonal be used.

FinalisePickups looks for the AltarSpawnEvent whose god is GodTaurog and overwrites its gridX and gridY. Each axis gets Range(0,2), shifted by a half and multiplied by four, so the offset is -2 or 2 and the candidates are exactly four cells. The loop draws again while AllowsItems refuses the pick, and it gives up once r reaches 25. Whatever was drawn last is then written to the event, whether it allows items or not.

That leaves two ways to a bad altar. If all four diagonals refuse items, the result is certain to be a refused cell, however much free floor lies one cell to the side. If just one diagonal is free, the draws are independent and can keep missing it; with all four in bounds that takes 26 misses in a row, about 0.75 to the power 26, so it is rare but not excluded. The first case is the one that matters, because no number of retries helps when the candidate set itself is too small.

Take a player at (5,5) in a roomy grid. The candidates are (3,3), (3,7), (7,3) and (7,7). Suppose all four refuse items while (5,3) allows them. Today the loop runs its 25 counted retries and leaves the altar on, say, (7,3). With the new search the diagonals yield nothing, the full ring at distance 2 is examined, and (5,3) is chosen, since it is the only cell there that qualifies.

The corner is the other case I want right. For a player at (0,0), only (2,2) is in bounds. Today three out of four draws fall outside and are undone by r--, so if (2,2) is blocked the loop spins through roughly a hundred draws before it settles on that blocked cell. Under the new code the diagonal list holds just (2,2), and if it is refused the ring offers (0,2), (1,2), (2,0) and (2,1) before anything wider is considered.

Raising the limit of 25 would only shrink the unlucky case and do nothing for the blocked one. Drawing random offsets from a larger square would help, but it would still be a gamble with an arbitrary cap, and it would scatter the altar when a near cell is free. So I list the candidates instead: collect the in-bounds cells of a ring, filter them with AllowsItems, and draw once among those that remain. Checking bounds while collecting also means AllowsItems is no longer asked about a cell outside the grid, which the present loop condition does.

The order keeps today's normal outcome. The open diagonals at distance 2 are tried first, and one of them is drawn with equal chance, which is also what repeated redrawing amounts to when it succeeds. Only if that list is empty does the search take the whole ring at distance 2, then 3, and so on. I leave the player's own cell and the eight around it out on purpose: the altar has never been put there, and crowding the player at the start could be worse than a few extra steps.

The search needs an end that does not depend on knowing the grid's size. A ring without a single in-bounds cell serves for that, because for a rectangular grid with the player inside it every wider ring is empty too. InBounds is probably just such a rectangle check. If no cell in any ring allows items, I fall back to one of the in-bounds diagonals, which matches what happens today after 25 misses. A grid so tiny that no diagonal is in bounds at all makes the present loop run on as long as AllowsItems keeps refusing; the new code would raise an index error if no other cell were free either, but a real dungeon floor should never be that small.

Cost is not a concern. Building a ring walks the square around the player, so wide rings repeat some work, but this happens once for the altar and normally stops at the first ring. The number of random draws does change, from at least two to exactly one per altar, so if floors are generated from a fixed seed, whatever is drawn afterwards would come out differently. I still have to check whether anything relies on that.

The local hasAltar is set in this method but never read, so it can go along with the loop it sits in. The header comment says the altar is moved beside the player, which is no longer precise when it may end up further out, so it should describe the new rule. PaladinQuest_02 only registers the dungeon type as a goal with the value 1, and neither the class name nor its constructor changes.

A test should pin down four things: a free diagonal always wins over other free cells; with all diagonals blocked and one side cell free at distance 2, that cell is chosen every time; with the whole distance 2 ring blocked, a free cell at distance 3 is used; and with nothing free the call returns an in-bounds diagonal. A player in a corner deserves its own case. What I cannot settle from this method is whether AllowsItems takes reachability into account; a cell in a wider ring could lie behind a wall, though the same is already true of a diagonal two steps away, and taking the nearest ring first keeps that risk low.

@@ -1,12 +1,17 @@
 /*
  * Reworks the dragon isle dungeon into a tougher single-boss fight with no child dungeons or
  * region pools. It removes DragonIsleHandler after building and uses a fixed five-type enemy list.
- * One altar to GodTaurog is queued by PlaceAltars, and FinalisePickups moves it beside the player.
+ * One altar to GodTaurog is queued by PlaceAltars, and FinalisePickups moves it to a cell near the
+ * player that allows items, going further out only when the closer cells are blocked.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 public class SilverPaladinDungeon : DragonIsleDungeon
 {
+	
+	// Steps between the player and the closest cells considered for the altar.
+	private const int ALTAR_DISTANCE = 2;
 	
 	public SilverPaladinDungeon():base()
 	{
@@ -48,7 +53,6 @@
 	
 	protected override void FinalisePickups()
 	{
-		bool hasAltar = false;
 		foreach(SpawnPickupEventBase a in ItemList)
 		{
 			if(a.GetType() == typeof(AltarSpawnEvent))
@@ -56,36 +60,48 @@
 				AltarSpawnEvent i = (AltarSpawnEvent)a;
 				if(i.god.GetType() == typeof(GodTaurog))
 				{
-					hasAltar = true;
-					// Range(0,2) gives 0 or 1, so each axis is offset by -2 or 2. The altar goes
-					// to one of the four diagonal cells two steps from the player.
-					int _gridX = UnityEngine.Random.Range(0,2);
-					_gridX = Mathf.FloorToInt((_gridX - 0.5f)*4)+GameManager.player.GridPosX;
-					int _gridY = UnityEngine.Random.Range(0,2);
-					_gridY = Mathf.FloorToInt((_gridY - 0.5f)*4)+GameManager.player.GridPosY;
-					int r = 0;
-					// Out-of-bounds tries are undone by r--, so only in-bounds misses count toward
-					// 25. After 25 of them the last pick is kept.
-					while(!MyGrid.AllowsItems(_gridX,_gridY) && r<25)
-					{ 
-						if(r < 25)
-						{
-							r++;
-						}
-						_gridX = UnityEngine.Random.Range(0,2);
-						_gridX = Mathf.FloorToInt((_gridX - 0.5f)*4)+GameManager.player.GridPosX;
-						_gridY = UnityEngine.Random.Range(0,2);
-						_gridY = Mathf.FloorToInt((_gridY - 0.5f)*4)+GameManager.player.GridPosY;
-						if(!MyGrid.InBounds(_gridX,_gridY))
-						{
-							r--;
-						}
-					}
-					i.gridX = _gridX;
-					i.gridY = _gridY;
+					int[] cell = PickAltarCell(GameManager.player.GridPosX,GameManager.player.GridPosY);
+					i.gridX = cell[0];
+					i.gridY = cell[1];
 				}
 			}
 		}
 		base.FinalisePickups();
 	}
+	
+	// Prefers the diagonal cells at ALTAR_DISTANCE, then the rest of that ring, then wider rings.
+	private int[] PickAltarCell(int _centreX, int _centreY)
+	{
+		Predicate<int[]> allowsItems = c => MyGrid.AllowsItems(c[0],c[1]);
+		List<int[]> ring = GetAltarRing(_centreX,_centreY,ALTAR_DISTANCE);
+		List<int[]> diagonals = ring.FindAll(c => Mathf.Abs(c[0]-_centreX) == Mathf.Abs(c[1]-_centreY));
+		List<int[]> open = diagonals.FindAll(allowsItems);
+		// A ring with no cell in bounds means that the whole grid has been searched.
+		for(int d = ALTAR_DISTANCE+1; open.Count == 0 && ring.Count > 0; d++)
+		{
+			open = ring.FindAll(allowsItems);
+			ring = GetAltarRing(_centreX,_centreY,d);
+		}
+		// With no free cell anywhere, the altar still goes to a diagonal cell.
+		List<int[]> cells = open.Count > 0 ? open : diagonals;
+		return cells[UnityEngine.Random.Range(0,cells.Count)];
+	}
+	
+	// Returns the in-bounds cells on the edge of the square _distance steps around the centre.
+	private List<int[]> GetAltarRing(int _centreX, int _centreY, int _distance)
+	{
+		List<int[]> ring = new List<int[]>();
+		for(int x = -_distance; x <= _distance; x++)
+		{
+			for(int y = -_distance; y <= _distance; y++)
+			{
+				bool onEdge = Mathf.Abs(x) == _distance || Mathf.Abs(y) == _distance;
+				if(onEdge && MyGrid.InBounds(_centreX+x,_centreY+y))
+				{
+					ring.Add(new int[] {_centreX+x,_centreY+y});
+				}
+			}
+		}
+		return ring;
+	}
 }
